Animator parameters can be built from any free-form name, and timeline effects and context-driven calculations do exactly that. A misspelled name, or a name used with the wrong value type, looks just like a correct one, and the catalogued numbers for skills, target stances and special idles cannot be turned back into names. Make it possible to ask whether a parameter is known, whether it is used with the right kind of value, and whether a number is one the catalog defines for it, and to get that number's readable name. Existing parameters, numbers and mappings must keep working unchanged.

The parameter classes carry a name and nothing else. The string constructors of the bool, float, int and trigger kinds store whatever they are given, and the comment on the bool one says outright that nothing checks the name for null or empty. That is fine while code takes the shared entries of AnimatorParameters, because those are written once. It is weak where the name arrives as a string from somewhere else.

That second route is in real use. The timeline effects build a new AnimatorParameterBool, AnimatorParameterFloat or AnimatorParameterInt from an AnimatorParameterName, and some context calculations fall back to a new parameter in the same way. The class is fixed by the effect and the name by whoever fills it in, so two mistakes are possible: a name that no entry has, and a real name paired with the wrong class.

Today neither mistake can be told apart from correct use. An AnimatorParameterFloat built with the name TargetStance is a perfectly good object, although TargetStance is used as an int parameter by the melee calculations. An AnimatorParameterInt named TargetStanse is just as good. In both cases the only thing to inspect is Name, which holds the string that went in. The knowledge that would expose the mistake is in the catalog, but the catalog can only be reached by writing a field name in code.

The numbers have the same gap in the other direction. Whistle is 50, Fallen is -1 and Afraid is 14, but someone holding only the number has to search the constants by hand. So I want one place that answers three questions: is this name known, is it driven by the right kind of value, and is this number one we have defined.

For the second question a parameter has to state its kind. I could test runtime types, but AnimatorParameterEnum is generic, so there is no single closed type to test for. A virtual GetKind on AAnimatorParameter, overridden once per class, is simpler and keeps the answer beside the class it describes. The base class is concrete and must stay that way, so it answers Unknown instead of becoming abstract. I make it a method and not a property because the value kinds are marked Serializable, and some serializers write out public properties; a method leaves whatever is stored today untouched.

The enum kind needs a decision. Unity animators have float, int, bool and trigger parameters and no enum type, so an enum entry is driven as an int in the end. An int effect that names TransitionType is therefore legitimate, and the check accepts an Int parameter for an Enum entry. It does not accept the reverse, and it does not compare the type argument of two enum parameters, since GetKind does not carry it.

The entries themselves go into an explicit array in a new AnimatorParameterCatalog. Reflection over the public static fields would be shorter and could not fall out of step, but it is a poor fit here. Unity's code stripping can drop fields that nothing references, and constants are inlined at their uses, so a lookup that works in the editor could come back incomplete in a build. The price of the array is that a new parameter has to be listed in a second place, and I say so in the summary of AnimatorParameters, where the person adding one will be reading.

Keeping the array in its own class also avoids a trap with static initialisers. Inside AnimatorParameters it would have to stand below every field, or it would capture nulls. From a separate class, the first access to any field runs the whole initialiser of AnimatorParameters, so the position in the file does not matter.

Find walks the array and compares names as they are at that moment. A dictionary keyed by name would be faster, but Name is a public field that any code can reassign, and the index would then go on answering to the old string. With 66 entries and a check meant for tooling and setup, not for every frame, a linear walk is good enough. The comparison is exact and case-sensitive, as animator names are. That matters for MovmentIsGoingToDie: its odd spelling is the real name, and the corrected spelling has to come back as unknown.

For the number names, stances and special idles are constants, so a switch with nameof is compact and follows a rename. Skill ids are static readonly structs and cannot be case labels, so they need a dictionary keyed through the implicit int conversion. I use index initialisers on purpose: Add-style ones throw on a duplicate key, and a throw in a static initialiser would make every skill id unusable just because two of them share a number. The dictionary has to stand after Whistle, for the ordering reason I described above.

Zero is special among the skills, because RadioInEnd, ShootEnd and KneelDownAndDieEnd all hold it. Picking one of the three names would mislead in two cases out of three, so 0 reads as End. It still counts as a known value, which it must, since it is what finishes those animations.

Only three parameters have number lists that I am willing to enforce: SkillAnimationID, TargetStance and SpecialIdleID. For every other int parameter the check stops after name and kind, because I have no list that would justify rejecting a value. The pairing of SpecialIdleID with AnimatorSpecialIdleIds is my inference from the names, so it is probably right but worth confirming. The throw style numbers stay out, because I am not sure enough which parameter receives them to report a wrong one.

With this in place the float named TargetStance yields WrongKind and the int named TargetStanse yields UnknownName. An int parameter named SkillAnimationID is Valid with 24, and the name lookup gives Reload; with 51 it is UnknownValue and the lookup gives null. TargetStance accepts -1 as Fallen and reports 2 as UnknownValue. SpecialIdleID accepts 14 and reports 15. The checks return a result and neither throw nor log, so an effect, an editor field or a test can each decide how loudly to react. Nothing calls them yet; moving the timeline effects over to them is a separate step.

Tests should pin those examples, along with 0 reading as End and an Int parameter passing for TransitionType. The most valuable one walks the public static fields of AnimatorParameters by reflection and asserts that Find returns the very same instance for each name. Reflection is harmless in a test run, and this catches the one weakness of the explicit array, a forgotten entry. The same walk over the skill ids and special idle constants should assert that each number has a name. Existing names, numbers, constructors and both mapping methods keep their behaviour, and the one comment that would turn false, that the special idle class holds only constants, is corrected.

@@ -7,6 +7,7 @@
  * any id they don't know, they log a warning and return a fallback.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Combat;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -35,6 +36,10 @@
 		public AnimatorParameterBool(string name) {
 			Name = name;
 		}
+
+		public override AnimatorParameterKind GetKind() {
+			return AnimatorParameterKind.Bool;
+		}
 	}
 }
 
@@ -51,6 +56,10 @@
 		public AnimatorParameterFloat(string name) {
 			Name = name;
 		}
+
+		public override AnimatorParameterKind GetKind() {
+			return AnimatorParameterKind.Float;
+		}
 	}
 }
 
@@ -67,6 +76,10 @@
 		public AnimatorParameterInt(string name) {
 			Name = name;
 		}
+
+		public override AnimatorParameterKind GetKind() {
+			return AnimatorParameterKind.Int;
+		}
 	}
 }
 
@@ -83,10 +96,26 @@
 		public AnimatorParameterTrigger(string name) {
 			Name = name;
 		}
-	}
-}
-
-namespace Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters {
+
+		public override AnimatorParameterKind GetKind() {
+			return AnimatorParameterKind.Trigger;
+		}
+	}
+}
+
+namespace Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters {
+	/// <summary>
+	/// The kind of value a parameter takes. Unknown is what a bare AAnimatorParameter reports.
+	/// </summary>
+	public enum AnimatorParameterKind {
+		Unknown,
+		Bool,
+		Float,
+		Int,
+		Trigger,
+		Enum
+	}
+
 	/// <summary>
 	/// Base for every parameter kind. The name is a public field that any code can reassign, and it
 	/// is the only data a parameter has.
@@ -94,6 +123,14 @@
 	public class AAnimatorParameter {
 		[UsedImplicitly]
 		public string Name;
+
+		/// <summary>
+		/// Follows from the class alone. It is a method rather than a property so that serializers
+		/// do not pick it up as data.
+		/// </summary>
+		public virtual AnimatorParameterKind GetKind() {
+			return AnimatorParameterKind.Unknown;
+		}
 	}
 }
 
@@ -107,6 +144,10 @@
         public AnimatorParameterEnum(string name) {
             this.Name = name;
         }
+
+        public override AnimatorParameterKind GetKind() {
+            return AnimatorParameterKind.Enum;
+        }
     }
 }
 
@@ -137,7 +178,8 @@
     /// Each field is one shared instance, created once for the whole program. The string passed in
     /// is the name that every change built from that field carries, so editing a string here
     /// changes the name on every such change. Because Name is a public field, reassigning it on an
-    /// entry also affects every user of that entry.
+    /// entry also affects every user of that entry. A new entry must also be listed in
+    /// AnimatorParameterCatalog, otherwise its name is reported as unknown there.
     /// </summary>
     public class AnimatorParameters {
         /// <summary>
@@ -233,6 +275,128 @@
         public static readonly AnimatorParameterBool MovmentIsGoingToDie = new AnimatorParameterBool("MovmentIsGoingToDie");
         public static readonly AnimatorParameterBool IsNextSpecialAnimation = new AnimatorParameterBool("IsNextSpecialAnimation");
         public static readonly AnimatorParameterInt EquippedWeaponId = new AnimatorParameterInt("EquippedWeaponId");        
+    }
+}
+
+namespace Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters {
+    /// <summary>
+    /// Outcome of checking a parameter, and optionally its value, against the catalog.
+    /// </summary>
+    public enum AnimatorParameterCheckResult {
+        Valid,
+        UnknownName,
+        WrongKind,
+        UnknownValue
+    }
+
+    /// <summary>
+    /// Answers questions about the entries of AnimatorParameters for callers that only have a name
+    /// or a number. The entries are listed by hand, in the order of their declaration, because
+    /// code stripping may drop fields that are only reached through reflection.
+    /// </summary>
+    public static class AnimatorParameterCatalog {
+        static readonly AAnimatorParameter[] Entries = {
+            AnimatorParameters.Health, AnimatorParameters.Awareness,
+            AnimatorParameters.Stance, AnimatorParameters.Crouched,
+            AnimatorParameters.Speed, AnimatorParameters.SpecialAnimationSpeed,
+            AnimatorParameters.Limp, AnimatorParameters.Execute,
+            AnimatorParameters.Unconscious, AnimatorParameters.Dead,
+            AnimatorParameters.Aiming, AnimatorParameters.AimOn,
+            AnimatorParameters.AimOff, AnimatorParameters.Carry,
+            AnimatorParameters.BeingCarried, AnimatorParameters.DropDownHeight,
+            AnimatorParameters.DropFast, AnimatorParameters.IntroHeight,
+            AnimatorParameters.OutroHeight, AnimatorParameters.IsMoving,
+            AnimatorParameters.TransitionType, AnimatorParameters.SkillAnimationID,
+            AnimatorParameters.MeleeInteractionType, AnimatorParameters.TargetStance,
+            AnimatorParameters.MeleeStealthKill, AnimatorParameters.StealthKillType,
+            AnimatorParameters.SkillCrouched, AnimatorParameters.HitType,
+            AnimatorParameters.HitTypeBuffer, AnimatorParameters.HitDirectionID,
+            AnimatorParameters.HitDirectionIDBuffer, AnimatorParameters.PlayIdleLookAt,
+            AnimatorParameters.CanPeekLeft, AnimatorParameters.CanPeekRight,
+            AnimatorParameters.CanPeekBack, AnimatorParameters.PeekInFront,
+            AnimatorParameters.IdleLookAtFinished, AnimatorParameters.SideStep,
+            AnimatorParameters.IsAtWall, AnimatorParameters.SideStepAngle,
+            AnimatorParameters.SideStepDirectionX, AnimatorParameters.SideStepDirectionZ,
+            AnimatorParameters.SideStepDirectionXLocal, AnimatorParameters.SideStepDirectionZLocal,
+            AnimatorParameters.PlayThrough, AnimatorParameters.FallDownID,
+            AnimatorParameters.VisuallyFallen, AnimatorParameters.WasProneBefore,
+            AnimatorParameters.LegShotLying, AnimatorParameters.ThrowingParameter,
+            AnimatorParameters.IsGrenade, AnimatorParameters.SpecialIdleID,
+            AnimatorParameters.EnforceSpecialIdle, AnimatorParameters.IsEnraged,
+            AnimatorParameters.ToBeEnraged, AnimatorParameters.ReloadID,
+            AnimatorParameters.BodyType, AnimatorParameters.IsSamePosition,
+            AnimatorParameters.IsDizzy, AnimatorParameters.IsHeavy,
+            AnimatorParameters.OnParametersLoaded, AnimatorParameters.RestingPositionId,
+            AnimatorParameters.Stumbling, AnimatorParameters.MovmentIsGoingToDie,
+            AnimatorParameters.IsNextSpecialAnimation, AnimatorParameters.EquippedWeaponId
+        };
+
+        /// <summary>
+        /// Returns the shared entry with exactly this name, or null. It compares the current names,
+        /// since Name can be reassigned at any time.
+        /// </summary>
+        public static AAnimatorParameter Find(string name) {
+            foreach (var entry in Entries) {
+                if (entry.Name == name)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the name is in the catalog and that the parameter's class fits the entry.
+        /// </summary>
+        public static AnimatorParameterCheckResult Check(AAnimatorParameter parameter) {
+            var entry = Find(parameter.Name);
+            if (entry == null)
+                return AnimatorParameterCheckResult.UnknownName;
+
+            return IsDrivenBy(entry, parameter.GetKind())
+                ? AnimatorParameterCheckResult.Valid
+                : AnimatorParameterCheckResult.WrongKind;
+        }
+
+        /// <summary>
+        /// Also checks the value, but only for parameters whose numbers are listed in this file;
+        /// any value passes for the others.
+        /// </summary>
+        public static AnimatorParameterCheckResult Check(AnimatorParameterInt parameter, int value) {
+            var result = Check(parameter);
+            if (result != AnimatorParameterCheckResult.Valid)
+                return result;
+
+            return HasNamedValues(Find(parameter.Name)) && FindValueName(parameter.Name, value) == null
+                ? AnimatorParameterCheckResult.UnknownValue
+                : AnimatorParameterCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// For example, SkillAnimationID with 24 yields "Reload". Returns null if the parameter has
+        /// no listed numbers or the value is not one of them.
+        /// </summary>
+        public static string FindValueName(string parameterName, int value) {
+            var entry = Find(parameterName);
+            if (entry == AnimatorParameters.SkillAnimationID)
+                return AnimatorSkillIds.FindName(value);
+            if (entry == AnimatorParameters.TargetStance)
+                return AnimatorStanceIds.FindName(value);
+            if (entry == AnimatorParameters.SpecialIdleID)
+                return AnimatorSpecialIdleIds.FindName(value);
+            return null;
+        }
+
+        static bool HasNamedValues(AAnimatorParameter entry) {
+            return entry == AnimatorParameters.SkillAnimationID
+                || entry == AnimatorParameters.TargetStance
+                || entry == AnimatorParameters.SpecialIdleID;
+        }
+
+        static bool IsDrivenBy(AAnimatorParameter entry, AnimatorParameterKind kind) {
+            var entryKind = entry.GetKind();
+            // Animators have no enum type, so an enum entry may be driven by a plain int as well.
+            return entryKind == kind
+                || (entryKind == AnimatorParameterKind.Enum && kind == AnimatorParameterKind.Int);
+        }
     }
 }
 
@@ -325,6 +489,46 @@
         public static readonly AnimatorSkillId ChiHealOther = new AnimatorSkillId(48);
         public static readonly AnimatorSkillId MeleeSlash = new AnimatorSkillId(49);
         public static readonly AnimatorSkillId Whistle = new AnimatorSkillId(50);
+
+        // Must stay below the ids, because static fields are initialized in textual order. The
+        // index syntax keeps a number that is used twice from throwing during initialization.
+        static readonly Dictionary<int, string> Names = new Dictionary<int, string> {
+            // Shared by RadioInEnd, ShootEnd and KneelDownAndDieEnd.
+            [RadioInEnd] = "End",
+            [MeleeUnarmed] = nameof(MeleeUnarmed), [ThrowArced] = nameof(ThrowArced),
+            [RadioIn] = nameof(RadioIn), [PickupBody] = nameof(PickupBody),
+            [DropdownBody] = nameof(DropdownBody), [AdministerInjection] = nameof(AdministerInjection),
+            [AdministerInjectionSelf] = nameof(AdministerInjectionSelf), [Shoot] = nameof(Shoot),
+            [AttackTigerClaw] = nameof(AttackTigerClaw), [ThrowStraight] = nameof(ThrowStraight),
+            [MeleeStab] = nameof(MeleeStab), [StandToProne] = nameof(StandToProne),
+            [ProneToStand] = nameof(ProneToStand), [Drink] = nameof(Drink),
+            [ThrowUp] = nameof(ThrowUp), [BandageSelf] = nameof(BandageSelf),
+            [Bandage] = nameof(Bandage), [Catch] = nameof(Catch),
+            [GetEnraged] = nameof(GetEnraged), [CalmDown] = nameof(CalmDown),
+            [KickDoor] = nameof(KickDoor), [CutFence] = nameof(CutFence),
+            [PickLock] = nameof(PickLock), [Reload] = nameof(Reload),
+            [ShoutAt] = nameof(ShoutAt), [Insult] = nameof(Insult),
+            [SurpriseUnaware] = nameof(SurpriseUnaware), [KnockDoor] = nameof(KnockDoor),
+            [WriteInNotebook] = nameof(WriteInNotebook), [ChiFlow] = nameof(ChiFlow),
+            [Inspire] = nameof(Inspire), [BeingDisarmed] = nameof(BeingDisarmed),
+            [Disarm] = nameof(Disarm), [KneelDown] = nameof(KneelDown),
+            [Command] = nameof(Command), [Unlock] = nameof(Unlock),
+            [Elliot_Announcement] = nameof(Elliot_Announcement), [Elliot_Afraid] = nameof(Elliot_Afraid),
+            [Elliot_BlissFailed] = nameof(Elliot_BlissFailed), [Supersoldier_Suicide] = nameof(Supersoldier_Suicide),
+            [ArgueHard] = nameof(ArgueHard), [InteractGround] = nameof(InteractGround),
+            [KneelDownAndDieStart] = nameof(KneelDownAndDieStart), [PutBlissInMouth] = nameof(PutBlissInMouth),
+            [DefensiveTalk] = nameof(DefensiveTalk), [FakePickup] = nameof(FakePickup),
+            [KnockOutWithRifleButt] = nameof(KnockOutWithRifleButt), [ChiHealOther] = nameof(ChiHealOther),
+            [MeleeSlash] = nameof(MeleeSlash), [Whistle] = nameof(Whistle)
+        };
+
+        /// <summary>
+        /// Returns the name of the skill with this number, "End" for 0, or null if no skill has it.
+        /// </summary>
+        public static string FindName(int skillId) {
+            string name;
+            return Names.TryGetValue(skillId, out name) ? name : null;
+        }
     }
 }
 
@@ -336,6 +540,18 @@
 		/// </summary>
 		public const Int32 Prone = 0;
 		public const Int32 Fallen = -1;
+
+		/// <summary>
+		/// Returns the name of the stance with this animator value, or null if there is none.
+		/// </summary>
+		public static string FindName(int stance) {
+			switch (stance) {
+				case Standing: return nameof(Standing);
+				case Prone: return nameof(Prone);
+				case Fallen: return nameof(Fallen);
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// Maps the melee result's target stance state to these values; for example, StanceProne
@@ -387,7 +603,7 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters {
     /// <summary>
     /// Special idle numbers from 0 to 14, with Nothing as 0; it is a non-static class that holds
-    /// only constants.
+    /// the constants and the lookup from a number back to its name.
     /// </summary>
     public class AnimatorSpecialIdleIds {
         public const int Nothing = 0;
@@ -405,5 +621,29 @@
         public const int SupersoldierGetOut = 12;
         public const int LoadCrates = 13;
         public const int Afraid = 14;
-    }
-}
+
+        /// <summary>
+        /// Returns the name of the special idle with this number, or null if there is none.
+        /// </summary>
+        public static string FindName(int specialIdleId) {
+            switch (specialIdleId) {
+                case Nothing: return nameof(Nothing);
+                case WorkOnTable: return nameof(WorkOnTable);
+                case SleepAtWall: return nameof(SleepAtWall);
+                case LeanAtWall: return nameof(LeanAtWall);
+                case LeanAtWall_LookAtPhone: return nameof(LeanAtWall_LookAtPhone);
+                case LookAtPhone: return nameof(LookAtPhone);
+                case PushingStones: return nameof(PushingStones);
+                case SmallTalk: return nameof(SmallTalk);
+                case Smoking: return nameof(Smoking);
+                case WorkOnFloor: return nameof(WorkOnFloor);
+                case TortureTable: return nameof(TortureTable);
+                case PoisonWater: return nameof(PoisonWater);
+                case SupersoldierGetOut: return nameof(SupersoldierGetOut);
+                case LoadCrates: return nameof(LoadCrates);
+                case Afraid: return nameof(Afraid);
+                default: return null;
+            }
+        }
+    }
+}
